Enemy's timer handling is written twice over. The direction-change timer and the stuck-check timer each have their own start method and restart method, and Start and the collision handler call these in matching pairs. The four directions are also spelled out as a four-case switch on a random index. Adding a third timer or a fifth direction means copying another block and keeping the copies in step. Please tidy this so each idea is written once. Behaviour must not change: the same random draw picks the same direction, and collisions still restart both timers.

The enemy's wandering has two parts. One part picks a direction: ChangeDirection draws an integer with Random.Range(0, 4) and a switch maps 0, 1, 2 and 3 to Vector2.left, right, up and down. The other part is a pair of timers. ChangeDirectionRoutine picks a new direction every changeDirectionInterval seconds. CheckMovementRoutine compares rb.position against lastPosition every checkMovementInterval seconds and picks a new direction when the body has moved less than 0.01 units.

Each timer has its own Coroutine field and two wrapper methods. StartChangeDirectionRoutine and StartCheckMovementRoutine only assign the result of StartCoroutine to a field. RestartChangeDirectionRoutine and RestartCheckMovementRoutine stop the stored coroutine if there is one and then call the matching start method. The two restart bodies are identical except for the field and the iterator they use. Start calls both start methods one after the other, and OnCollisionEnter2D calls both restart methods one after the other. So "reset both timers" exists twice at the call sites and four times in the helpers, and none of those places gives it a name.

The switch has the same kind of problem. It is fifteen lines for what is really a lookup from an index to one of four vectors. The comment above it has to explain that the upper bound of Random.Range is exclusive so the four cases get equal odds. A reader must check by eye that the number 4 in the call matches the number of cases. Nothing keeps those two in step.

For the direction I will use a static readonly array named Directions, holding left, right, up and down in that order, and index it with Random.Range(0, Directions.Length). The order matters. It keeps each index mapped to the same vector as the old cases, so a given random draw still yields the same direction. Directions.Length is 4, so the call is still Random.Range(0, 4), and the enemy consumes the shared random sequence exactly as before. For example, if Random.Range returns 2, the old switch sets direction to Vector2.up and Directions[2] is also Vector2.up. A return of 3 gives Vector2.down either way. The array stays private and static because it is a fixed table shared by every enemy. ChangeDirection keeps its public name and signature, since something outside the class may call it.

For the timers I considered two options. One is to keep four methods and make the start methods call restart. That still leaves two near-identical bodies. The other is a single helper, RestartRoutine, which takes the Coroutine field by ref and the iterator to run. It stops the field's coroutine if one is stored and then stores the newly started one. Passing a field by ref is ordinary C#, and it lets one body serve both timers without returning a value for the caller to assign back. Over it sits RestartTimers, which calls RestartRoutine for the direction timer first and then for the check timer. That is the same order the old code used in both Start and the collision handler.

Start can call RestartTimers instead of the old start methods. The null check in RestartRoutine already covers the first call, when both fields are still null. The old start methods were exactly the restart path with nothing to stop, so merging them loses nothing. After Start runs, both fields hold running coroutines, just as they did before.

One detail deserves a check. ChangeDirectionRoutine() and CheckMovementRoutine() are now evaluated as arguments before StopCoroutine runs inside the helper. These are iterator methods, so calling them only builds the enumerator and runs none of the body. No wait begins and ChangeDirection is not called until StartCoroutine drives the enumerator. Stopping the old coroutine after building the new enumerator therefore behaves the same as the old order.

I will not change the behaviour of the stuck check. A collision restarts CheckMovementRoutine but does not reset lastPosition, so the first check after a collision still compares against the position saved at the last check or in Start. Whether that is ideal is a separate question. This change keeps the stored state exactly as it is, and the comment inside the coroutine stays accurate.

I will put a short comment on RestartTimers saying it resets both timers to zero, so the current direction gets a full interval before either coroutine can replace it. This matches what the class header promises for collisions, and it explains why Start goes through the restart path. The comment above the random draw becomes simpler: the bound is the array length, so every entry has equal odds. The old remark about integer Random.Range excluding its upper bound no longer needs a case count next to it, but the equal-odds statement stays true and I keep it on the array declaration.

The result: Start sets the first direction, records lastPosition and calls RestartTimers. OnCollisionEnter2D sets a new direction and calls RestartTimers. ChangeDirection becomes a single assignment. Four wrapper methods become two short ones. The public fields speed, changeDirectionInterval and checkMovementInterval, and the public ChangeDirection method, are unchanged. The spawner that builds enemies from a prefab and the player-health code that checks the "Enemy" tag depend on none of the private members being merged.

As for edge cases, RestartRoutine has no special handling for a Coroutine that has already finished. The timer loops never finish on their own, and StopCoroutine on a handle that has ended is harmless in any case, as it was before. If the component is disabled, the coroutines keep running as they always have, and nothing new here depends on the component being enabled.

A test should pin down three things. First, with the random seed fixed, a sequence of ChangeDirection calls yields the same directions as before, which confirms that the array order matches the old cases. Second, after a collision both timers start over: no direction change from the interval timer should happen earlier than changeDirectionInterval after the collision, and no stuck check earlier than checkMovementInterval. Third, on Start exactly one instance of each coroutine runs. This guards against accidentally starting a timer twice now that Start and collisions share a path.

@@ -15,6 +15,15 @@
     public float changeDirectionInterval = 2f; // Interval između promena pravca kretanja
     public float checkMovementInterval = 1f; // Interval između provjera kretanja
 
+    // The four axis directions ChangeDirection draws from, each with equal odds.
+    private static readonly Vector2[] Directions =
+    {
+        Vector2.left,
+        Vector2.right,
+        Vector2.up,
+        Vector2.down
+    };
+
     private Vector2 direction; // Smer kretanja objekta
     private Rigidbody2D rb;
 
@@ -30,8 +39,7 @@
 
         lastPosition = rb.position;
 
-        StartChangeDirectionRoutine();
-        StartCheckMovementRoutine();
+        RestartTimers();
     }
 
     void FixedUpdate()
@@ -44,59 +52,31 @@
     {
         ChangeDirection();
 
-        RestartChangeDirectionRoutine();
-        RestartCheckMovementRoutine();
+        RestartTimers();
     }
 
     public void ChangeDirection()
     {
-        // Integer Random.Range excludes the upper bound, so 0 to 3 map to the four cases with
-        // equal odds.
-        int randomIndex = Random.Range(0, 4);
-
-        switch (randomIndex)
-        {
-            case 0:
-                direction = Vector2.left;
-                break;
-            case 1:
-                direction = Vector2.right;
-                break;
-            case 2:
-                direction = Vector2.up;
-                break;
-            case 3:
-                direction = Vector2.down;
-                break;
-        }
+        // Integer Random.Range excludes the upper bound, so every entry of Directions can be
+        // drawn with equal odds.
+        direction = Directions[Random.Range(0, Directions.Length)];
     }
 
-    void StartChangeDirectionRoutine()
+    // Starts both timers from zero, so the current direction gets a full interval before either
+    // coroutine can replace it. On the first call there is nothing to stop yet.
+    void RestartTimers()
     {
-        changeDirectionRoutine = StartCoroutine(ChangeDirectionRoutine());
+        RestartRoutine(ref changeDirectionRoutine, ChangeDirectionRoutine());
+        RestartRoutine(ref checkMovementRoutine, CheckMovementRoutine());
     }
 
-    void StartCheckMovementRoutine()
+    void RestartRoutine(ref Coroutine routine, IEnumerator body)
     {
-        checkMovementRoutine = StartCoroutine(CheckMovementRoutine());
-    }
-
-    void RestartChangeDirectionRoutine()
-    {
-        if (changeDirectionRoutine != null)
+        if (routine != null)
         {
-            StopCoroutine(changeDirectionRoutine);
+            StopCoroutine(routine);
         }
-        StartChangeDirectionRoutine();
-    }
-
-    void RestartCheckMovementRoutine()
-    {
-        if (checkMovementRoutine != null)
-        {
-            StopCoroutine(checkMovementRoutine);
-        }
-        StartCheckMovementRoutine();
+        routine = StartCoroutine(body);
     }
 
     private IEnumerator ChangeDirectionRoutine()
